Obstacles added at runtime through AddBosObstacle or AddCapsuleObstacle outlive the map state they were added for. Dispose forgets their ids but leaves the objects in the scene, and a scene can stay loaded or move into the cache. A leftover obstacle can then no longer be removed by id, and adding the same id again puts a second object beside the first.

Disposing should take every caller-added obstacle away at once, so callers must add them again after a reload or a return from cache. Obstacles that belong to the scene itself must stay untouched.

The _obstacles dictionary holds two kinds of object under one roof. Its comment says it is keyed by child name or caller id, so some entries are children that came with a scene and others are objects the Add methods create. Dispose treats both alike: it calls _obstacles.Clear() and, as its comment says, only forgets the entries because the objects belong to the scene.

That holds for the first kind and fails for the second. An object made by AddBosObstacle belongs to whoever asked for it, and the id is the only handle that caller has. Once the dictionary is cleared, RemoveObstacle with that id fails its ContainsKey check and destroys nothing. The object is still there with its NavMeshObstacle component, so it probably goes on affecting the nav mesh with nobody able to reach it.

If the scene always went away with Dispose this would hardly matter. The disposeMap parameter shows that it does not: with false, the scene block is skipped and everything in the scene survives. With true there is still the cache slot, which can keep the scene loaded. So I can't lean on a scene unload to clean up after callers.

Take an example with no active Obstacles object. A caller adds "gate" at (10, 0, 5), so one top-level object named "gate" exists. Then Dispose(false) runs. Today the entry is gone and the object stays. Adding "gate" at (20, 0, 5) passes the ContainsKey check and creates a second object, leaving one at each position. RemoveObstacle("gate") then destroys only the second. With the new behaviour, Dispose destroys the first object, the second call creates the only "gate", and removing it leaves none.

The second example is an obstacle called "door" that is authored in the scene. Today Dispose(false) drops its entry and leaves the object, and that is right, because the scene still needs it when it is used again. It must come out the same afterwards. That rules out the shortest fix, which is to destroy every value in _obstacles before clearing: "door" would vanish from a scene that stays loaded, and nothing short of loading the scene afresh would restore it.

So the class has to remember which objects it made. I keep a separate list, _addedObstacles, holding the objects themselves and not their ids. An id can be dropped from the dictionary, or later stand for a scene child of the same name, while the object I created is still alive. Holding the object means Dispose finds it whatever has happened to the id in the meantime. Telling the kinds apart by parent would not work, since a caller-added obstacle is put under the same Obstacles object whenever that is active.

The two Add methods build their object in the same way: find the Obstacles object, create a GameObject named after the id, parent it if possible, set the world position. Recording the object in each of them would work, but the rule that whatever is created is also listed is easier to keep in one place. I therefore move that shared part into CreateObstacleObject, which lists the object right after creating it. The order of finding, creating, parenting and positioning stays as it is, and each method still adds and sets up its own NavMeshObstacle.

How the objects are destroyed matters. Object.Destroy waits until the end of the frame, and a load that needs nothing new could probably finish in the same frame as Dispose. In that case a dying obstacle under the Obstacles object might be gathered again as if it were part of the scene, leaving an entry that points at a destroyed object. DestroyImmediate avoids that, and RemoveObstacle already uses it for the same kind of object, so it brings no new style of cleanup into the class.

The list can hold objects that are already gone, for instance when their scene was unloaded while they were still listed. Unity makes a destroyed object compare equal to null, so DestroyAddedObstacles checks for that before destroying and then empties the list. A second Dispose in a row finds an empty list and does nothing. Within Dispose the call goes before _obstacles.Clear() and outside the disposeMap branch, so it applies whether the scene is unloaded, cached or kept.

RemoveObstacle has to keep the list in step. It takes the object out of _addedObstacles before destroying it, so the list does not fill up with dead references when a caller adds and removes obstacles many times on one map. For an obstacle that came with the scene, List.Remove finds nothing and returns false, and the object is destroyed as before.

Callers will notice one thing. Scripts reach these methods through the Lua bindings, including Dispose with no argument, and an obstacle they added before a reload or a trip through the cache no longer exists afterwards. They have to add it again, and that call now gets a fresh object at the position it asks for. I think this is what the ids promise anyway, but any script that counts on an old obstacle reappearing still has to be checked. Signatures stay the same, and adding or removing within one loaded map gives the same result as today.

A test should pin down both sides of the ownership rule. Add a box and a capsule, call Dispose(false), and expect both objects to be destroyed straight away, without waiting a frame; then add the same id again and expect exactly one object of that name. Do it once with an active Obstacles object and once without, since the object sits in a different place in each case. Beside that, an authored child of Obstacles must survive the same Dispose, and removing an added obstacle before disposing must not cause an error.

@@ -63,9 +63,15 @@
 
         private Action _action;
         /// <summary>
-        /// Keyed by child name or caller id; Dispose clears it without destroying the objects.
+        /// Keyed by child name or caller id. Dispose clears it; objects that came with the scene
+        /// stay there, while those in _addedObstacles are destroyed.
         /// </summary>
         private Dictionary<string, GameObject> _obstacles;
+        /// <summary>
+        /// Objects created for AddBosObstacle and AddCapsuleObstacle. Kept by object rather than by
+        /// id, so one stays listed even when its id has been forgotten.
+        /// </summary>
+        private List<GameObject> _addedObstacles = new List<GameObject>();
 
         public static bool SetSceneItemCacheMode(bool cache)
         {
@@ -610,16 +616,7 @@
         {
             if (!_obstacles.ContainsKey(id))
             {
-                // GameObject.Find returns only active objects, so without an active Obstacles
-                // object the new one stays at the top level.
-                GameObject rootGo = GameObject.Find("Obstacles");
-
-                GameObject go = new GameObject(id);
-                if (rootGo != null)
-                {
-                    go.transform.SetParent(rootGo.transform);
-                }
-                go.transform.position = pos;
+                GameObject go = CreateObstacleObject(id, pos);
 
                 NavMeshObstacle obs = go.AddComponent<NavMeshObstacle>();
                 obs.shape = NavMeshObstacleShape.Box;
@@ -643,13 +640,7 @@
         {
             if (!_obstacles.ContainsKey(id))
             {
-                GameObject rootGo = GameObject.Find("Obstacles");
-                GameObject go = new GameObject(id);
-                if (rootGo != null)
-                {
-                    go.transform.SetParent(rootGo.transform);
-                }
-                go.transform.position = pos;
+                GameObject go = CreateObstacleObject(id, pos);
 
                 NavMeshObstacle obs = go.AddComponent<NavMeshObstacle>();
                 obs.shape = NavMeshObstacleShape.Capsule;
@@ -686,8 +677,11 @@
         {
             if (_obstacles.ContainsKey(id))
             {
+                var go = _obstacles[id];
+                // Finds nothing for an obstacle that came with the scene.
+                _addedObstacles.Remove(go);
                 // DestroyImmediate removes the object at once rather than at the end of the frame.
-                GameObject.DestroyImmediate(_obstacles[id]);
+                GameObject.DestroyImmediate(go);
                 _obstacles.Remove(id);
             }
             else
@@ -712,6 +706,46 @@
                 return false;
             _obstacles[id].SetActive(state);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the object for a caller-added obstacle at world position pos and lists it, so
+        /// that DestroyAddedObstacles can find it later.
+        /// </summary>
+        private GameObject CreateObstacleObject(string id, Vector3 pos)
+        {
+            // GameObject.Find returns only active objects, so without an active Obstacles
+            // object the new one stays at the top level.
+            GameObject rootGo = GameObject.Find("Obstacles");
+
+            GameObject go = new GameObject(id);
+            _addedObstacles.Add(go);
+            if (rootGo != null)
+            {
+                go.transform.SetParent(rootGo.transform);
+            }
+            go.transform.position = pos;
+            return go;
+        }
+
+        /// <summary>
+        /// Destroys every obstacle object that callers added and did not remove; objects that came
+        /// with the scene are not touched.
+        /// </summary>
+        private void DestroyAddedObstacles()
+        {
+            for (int i = 0; i < _addedObstacles.Count; ++i)
+            {
+                GameObject go = _addedObstacles[i];
+                // Equal to null when the object was already destroyed along with its scene.
+                if (go != null)
+                {
+                    // Must be gone at once, or a load that finishes in this frame could gather it
+                    // again as part of the scene.
+                    GameObject.DestroyImmediate(go);
+                }
+            }
+            _addedObstacles.Clear();
         }
 
         /// <summary>
@@ -808,7 +842,9 @@
             _Cancel();
             _done = false;
             _loading = false;
-            // Only forgets the entries; the objects belong to the scene.
+            // The scene may stay loaded or go to the cache, so caller-added obstacles are destroyed
+            // here. The other entries are only forgotten; those objects belong to the scene.
+            DestroyAddedObstacles();
             _obstacles.Clear();
 
             if (disposeMap)
